The package path box only works well when the path comes from the browse button. A hand-typed path is used exactly as typed. If the user leaves off the package extension, the file is written without one. If the user types a folder, that folder is handed on as the target file. Stray spaces are kept. The folder is remembered only after browsing, so the next time the dialog opens it forgets where the last package went. A remembered folder that has since vanished still becomes the default.

Typed paths should be completed and remembered the same way browsed ones are.

Today the dialog trusts the text box completely. OnValidateInput builds a Url straight from mTarget.Text and passes it to ValidateAbsolutePath, ValidateOverwrite and CreatePackage. Nothing looks at what the user actually typed. The only place that takes care over the path is the browse handler. The SaveFileDialog there has the package filter added through AddFilterExtension, so a browsed name most likely comes back with the extension. The handler then writes the chosen file's folder to the "Folder" registry value. A typed path gets none of this, so the two ways of picking the same file behave differently.

Take a source named Demo and a package extension of, say, pkg. If the user types C:\Work\Demo, validation sees C:\Work\Demo. The package is created with no extension, and the "Folder" value is never updated. If the user types C:\Work\Release, an existing folder, that folder path goes to ValidateOverwrite and the creator as if it were the target file. At best that produces a confusing overwrite question or a failure. After the change, the first input becomes C:\Work\Demo.pkg. The second becomes C:\Work\Release\Demo.pkg, the same name the dialog offers on init. C:\Work then becomes the remembered folder in the first case, and C:\Work\Release in the second.

The key decision is where to complete the path. I do it at the top of the non-preview branch of OnValidateInput, before the Url is built. That way the absolute-path check, the overwrite question and the creator all see one final path. I also write the completed path back into mTarget if it differs. The user then sees the file that will actually be written, and a canceled overwrite or failed creation leaves the corrected path in the box for the next try. Completing the path later, inside CreatePackage, would be the wrong place. The overwrite check would ask about C:\Work\Demo while the package lands in C:\Work\Demo.pkg, and an existing package under the completed name would be overwritten without a question.

The completion itself goes in one helper. It trims the text. If the trimmed text names an existing folder, or ends in a directory separator, it appends the source name plus the extension. Otherwise it appends the extension only when the name does not already end with it, compared without case. For this comparison I strip any leading dot from PackageExtension. OnDialogInit passes that value to AddFile, and I cannot be sure whether it carries a dot. Stripping it and adding my own dot gives the same result either way. PackageExtension is probably a plain string. I still treat null or empty as "no extension" so nothing gets a bare trailing dot.

I only treat a path as an existing folder when it is rooted. Directory.Exists on a relative name would resolve against the process's working directory. A relative path that happened to match a folder there would then silently grow a file name. Relative paths that do not end in a separator therefore only get the extension appended and then fail ValidateAbsolutePath exactly as before.

The path methods in System.IO can throw ArgumentException on characters that are not allowed in paths. GetDirectoryName can also throw PathTooLongException. In those cases I leave the text as it is, so that ValidateAbsolutePath reports the problem with its usual message. A mangled path would only confuse that message.

A name with some other extension, such as notes.v2, becomes notes.v2.pkg. That matches how a save dialog with a single filter behaves. Keeping notes.v2 would mean guessing whether the user meant a foreign extension, and the creator only ever writes package files.

Remembering the folder becomes a small helper that writes the "Folder" value. The browse handler uses it instead of its inline Registry.Set, so the stored value stays the same folder path as today. OnValidateInput also calls it once CreatePackage reports success. Success here means any progress result other than Cancel, matching the existing comment there. Storing the folder only after a successful create keeps a mistyped path that fails validation from replacing a good remembered folder.

Remembering typed folders makes a stale value more likely, for example a folder on a drive that is later unplugged. So OnDialogInit now checks whether the remembered folder still exists and falls back to the user documents folder if it does not. This uses the same default the GetString call already supplies. A missing or empty registry value ends up at the same place. The default path is still built through AddFile as before, so an existing remembered folder yields exactly the text it yields today.

The browse handler gets two small adjustments along the same lines. First, when the typed text is an existing folder, the name seeded into the save dialog is now the source name. Today u.NameWithoutExtension would return the folder's own name, such as Release, as the file name. Second, after RestoreFileDialog I set InitialDirectory to the typed path's folder when that folder exists. RestoreFileDialog probably restores the directory last used under "AddContent", which can be unrelated to what the user has just typed. If the typed folder does not exist, the dialog keeps whatever RestoreFileDialog set up.

OnUpdateUI now enables OK only when the trimmed text is non-empty, so a box holding only spaces no longer enables it. Its comment still holds. If validation is reached in some other way with blank text, the completion returns an empty string. That string goes to ValidateAbsolutePath as the empty box always did.

Callers are unaffected. FilePackageCreator still sets the FilePackageCreator property before showing the dialog, and no public name changes. The existing test that clicks mOK and answers "Yes" starts from the init default. That default already carries the extension, so completion leaves it unchanged. The header comment at the top of the file describes the init, browse and OK behaviour, so I rewrite it to cover the folder fallback, the completion step and the remembering of typed folders.

Tests should pin several cases. Typing a name without the extension produces the extension before the overwrite question, and that question is about the completed name. Typing an existing rooted folder produces the source name inside it. A trailing separator does the same. A name that already has the extension in different case is left alone. Spaces-only text keeps OK disabled. After a successful OK on a typed path, the registry "Folder" value is that path's folder. A remembered folder that no longer exists gives a default under the user documents folder.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose where a new package file is saved and then builds it. On init the path box
- * is filled from the remembered "Folder" registry value, or the user documents folder, plus the
- * source name and package extension. The browse button updates that path and remembers its folder.
- * When OK is pressed, validation checks the path and any overwrite, then CreatePackage runs the
- * creator in a progress dialog, and a failed step keeps this dialog open.
+ * is filled from the remembered "Folder" registry value, or the user documents folder when that
+ * value is missing or the folder no longer exists, plus the source name and package extension. The
+ * browse button opens in the folder already typed when it exists and updates the path. When OK is
+ * pressed, the typed path is completed first (a folder gets the source name, a name without the
+ * package extension gets it), then validation checks the path and any overwrite, then CreatePackage
+ * runs the creator in a progress dialog, and a failed step keeps this dialog open. The folder of a
+ * browsed path or of a successfully created package is remembered for next time.
  */
 using System;
 using System.IO;
@@ -43,22 +46,28 @@
 					d.RestoreDirectory = true;
 
 					// Seeds the save dialog's name from the typed path, or from the source name
-					// when the text yields an empty url.
+					// when the text yields an empty url or names an existing folder.
 					IUrl u = Url.TryCreate(mTarget.Text);
 					string filename = FilePackageCreator.SourceUrl.NameWithoutExtension;
-					if(!u.IsEmpty)
+					if(!u.IsEmpty && !IsExistingFolderPath(mTarget.Text.Trim()))
 						filename = u.NameWithoutExtension;
 
 					d.FileName = filename;
 					AddFilterExtension(d,mFilePackageCreator.PackageFileType,mFilePackageCreator.PackageExtension);
 					RestoreFileDialog(d,"AddContent");
 
+					// A typed path whose folder exists wins over the folder the dialog last used,
+					// so browsing continues from what is already in the box.
+					string typedFolder = GetExistingTypedFolder();
+					if(typedFolder != null)
+						d.InitialDirectory = typedFolder;
+
 					if(d.ShowDialog(this) == DialogResult.OK){
 						mTarget.Text = d.FileName;
 						StoreFileDialog(d,"AddContent");
 
 						// Saves the chosen file's folder so the next OnDialogInit starts there.
-						Registry.Set("Folder",new Url(mTarget.Text).ToFolder().ToFileSystemPath());
+						RememberFolder(new Url(mTarget.Text));
 						
 						// Rechecks the OK button now that the path text has changed.
 						OnUpdateUI(mTarget);
@@ -79,7 +88,14 @@
 			// Only an empty box gets a default, e.g. no "Folder" value and source "Demo" give Demo
 			// plus PackageExtension inside the user documents folder.
 			if(mTarget.Text == ""){
-				IUrl u = new Url(Registry.GetString("Folder",Url.UserDocumentsPath.ToFileSystemPath())).AddFile(mFilePackageCreator.SourceUrl.NameWithoutExtension,mFilePackageCreator.PackageExtension);
+				string folder = Registry.GetString("Folder",Url.UserDocumentsPath.ToFileSystemPath());
+
+				// A remembered folder that has since been removed, or sits on a drive that is gone,
+				// falls back to the user documents folder.
+				if(!IsExistingFolderPath(folder))
+					folder = Url.UserDocumentsPath.ToFileSystemPath();
+
+				IUrl u = new Url(folder).AddFile(mFilePackageCreator.SourceUrl.NameWithoutExtension,mFilePackageCreator.PackageExtension);
 				mTarget.Text = u.ToFileSystemPath();
 			}
 		}
@@ -90,9 +106,9 @@
 			base.OnSelectedIndexChanged (c);
 		}
 		protected override void OnUpdateUI (Control c){
-			// OK stays disabled while the path is empty, so validation never sees an empty path
-			// from the button.
-			mOK.Enabled = mTarget.Text != "";
+			// OK stays disabled while the path is empty or blank, so validation never sees an
+			// empty path from the button.
+			mOK.Enabled = mTarget.Text.Trim() != "";
 			
 			base.OnUpdateUI (c);
 		}
@@ -100,6 +116,12 @@
 			string checkTitle = LocalizedStrings.Get(36,"Package file");
 
 			if(!PreviewMode){
+				// Completes the typed path first and shows the result, so the checks below and the
+				// overwrite question name the file that is really written.
+				string target = NormalizeTargetPath(mTarget.Text);
+				if(target != mTarget.Text)
+					mTarget.Text = target;
+
 				IUrl u = new Url(mTarget.Text);
 			
 				if(!ValidateAbsolutePath(mTarget,checkTitle,false)){
@@ -116,6 +138,9 @@
 					e.Cancel = true;
 					return;
 				}
+
+				// A typed path is remembered just like a browsed one.
+				RememberFolder(u);
 			}
 			
 			base.OnValidateInput (e);
@@ -139,6 +164,96 @@
 				// close.
 				return r != DialogResult.Cancel;
 			}
+		}
+		/// <summary>
+		/// Completes a typed package path: surrounding blanks are dropped, an existing folder or a
+		/// path ending in a separator gets the source name, and a name without the package extension
+		/// gets it. Paths the system rejects are returned trimmed so validation can report them.
+		/// </summary>
+		protected string NormalizeTargetPath(string text){
+			string path = text.Trim();
+			if(path == "")
+				return path;
+
+			string ext = GetPackageExtensionWithoutDot();
+
+			// A folder on its own gets the same file name the dialog offers on init.
+			if(IsExistingFolderPath(path) || EndsWithSeparator(path)){
+				string name = mFilePackageCreator.SourceUrl.NameWithoutExtension;
+				if(ext != "")
+					name += "." + ext;
+
+				try{
+					return Path.Combine(path,name);
+				}catch(ArgumentException){
+					return path;
+				}
+			}
+
+			if(ext != "" && !HasPackageExtension(path,ext))
+				path += "." + ext;
+
+			return path;
+		}
+		string GetPackageExtensionWithoutDot(){
+			string ext = mFilePackageCreator.PackageExtension;
+			if(string.IsNullOrEmpty(ext))
+				return "";
+
+			return ext.TrimStart('.');
+		}
+		static bool HasPackageExtension(string path,string ext){
+			string actual;
+			try{
+				actual = Path.GetExtension(path);
+			}catch(ArgumentException){
+				// Left untouched so the absolute path check reports the bad path.
+				return true;
+			}
+
+			return string.Equals(actual.TrimStart('.'),ext,StringComparison.OrdinalIgnoreCase);
+		}
+		static bool EndsWithSeparator(string path){
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+		/// <summary>
+		/// True only for a rooted path naming a folder that exists; relative paths are never
+		/// resolved against the working directory.
+		/// </summary>
+		static bool IsExistingFolderPath(string path){
+			if(string.IsNullOrEmpty(path))
+				return false;
+
+			try{
+				return Path.IsPathRooted(path) && Directory.Exists(path);
+			}catch(ArgumentException){
+				return false;
+			}
+		}
+		/// <summary>
+		/// The folder of the typed path, or the typed path itself when it is a folder, provided it
+		/// exists; null otherwise.
+		/// </summary>
+		string GetExistingTypedFolder(){
+			string path = mTarget.Text.Trim();
+			if(IsExistingFolderPath(path))
+				return path;
+
+			try{
+				if(path == "" || !Path.IsPathRooted(path))
+					return null;
+
+				string folder = Path.GetDirectoryName(path);
+				return IsExistingFolderPath(folder) ? folder : null;
+			}catch(ArgumentException){
+				return null;
+			}catch(PathTooLongException){
+				return null;
+			}
+		}
+		void RememberFolder(IUrl fileUrl){
+			Registry.Set("Folder",fileUrl.ToFolder().ToFileSystemPath());
 		}
 		protected override void Dispose (bool disposing){
 			if(disposing && (components != null)){
